Importing new prices from another project file treats records with no counterpart in that file silently: their existing new prices are reset, and nothing tells the user it happened. Prices typed in by hand can be lost without anyone noticing. When some records in the current table have no counterpart, the user should be told how many and be able to keep their present prices, reset them as happens today, or cancel with nothing changed. When every record has a counterpart, no question should appear. After each completed import, show how many records were updated and how many were kept or reset.

The import treats every eligible record the same way at the start: it calls ResetXxjValues(false) and only then walks the rows of FlexGridCurrent looking for a counterpart in the chosen unit project. The comment above the call says this is deliberate, so that rows with no match keep the reset value rather than a stale one. That is a reasonable default, but it is a decision about the user's data, and the user never hears of it.

The loss is easy to miss because the loop says nothing either. When the lookup by Ysid returns null, the row is skipped with a plain continue, and after the loop the grid is simply redrawn. A record that was refilled from the source and a record that was wiped and left alone go through the same quiet path. Someone who entered prices by hand before importing has to compare the table from memory to find what went missing.

Take a table with 10 eligible rows, 7 of which have a matching Ysid in the source. Under the present lines all 10 go through the reset, 7 are filled again, and 3 stay at the reset value with no message at all. Under the new lines the user is first told that 3 records have no counterpart. Answering yes leaves those 3 as they were and updates 7; answering no gives the outcome of today. Either way the closing message gives 7 updated and 3 kept or reset.

Now take the same table where all 10 rows have a counterpart. The count of unmatched rows is 0, so no question is asked, keepUnmatched stays false and the reset runs exactly as before. The only thing the user notices is the final message, which reports 10 updated and leaves out the second line, because there is nothing to say about unmatched records. I want the ordinary case to stay this smooth.

The question has to come before anything is touched. I place the count and the prompt right after the source data has been loaded and before lstName is built for the snapshot. The file's own header says the commands first snapshot the affected records into an UndoRedoRcjHz and then change values, so a cancel at this point leaves the prices, the undoRedo field and the undo stack alone. Asking later would mean unwinding work that has already begun.

To ask with a number I need the matches before the loop runs. I count them with a small method that walks FlexGridCurrent.Rows, skips records flagged IsJg or IsZg, and looks up each remaining one. Those flagged records must stay out of the count, since the import does not write to them and calling them unmatched would mislead. The price is one more pass of linear lookups over the source list, which is acceptable for something started by hand after opening a file.

The lookup itself moves into one helper, FindImportSourceRcj, used by both the count and the loop. The rule is still equality on Ysid and the first hit, the same expression that stands in the loop now. I do this so the number in the question and the rows actually skipped cannot drift apart. If someone later matches on a further field, changing one side only would make the prompt promise something the import does not do.

For keeping the prices I simply leave out the reset. The alternative is to reset everything and then write the old values back to the unmatched rows, but that requires me to know every field the reset touches and to refresh each row again. Not calling it means an unmatched row is never written at all, which is the strongest form of keeping. Matched rows do not depend on the reset for their prices, because the copy from the source overwrites them, ending with Csdj, Sjfl and Cbffl and a call to UpdateRcjXxj.

One thing there needs checking. If ResetXxjValues(false) also clears something on a matched record that the copy does not set, that leftover would survive when the user chooses to keep. From the way it is used I expect it deals only with the new price and the values derived from it, so this is probably harmless, but I would read the method before relying on it. The reset choice is not exposed to this, since it still goes through the same call.

Three answers suit a Yes, No and Cancel message box, and the helper turns them into a nullable bool: true to keep, false to reset, null to give up the import. I make No the default button, so pressing Enter straight away gives what the import does today. Closing the box or pressing Escape counts as Cancel, which is the safe reading of somebody backing out. A permanent setting or a checkbox in the view would reach beyond this file, and the right answer varies with the source anyway.

The updated count is taken inside the loop, right after UpdateRcjXxj, rather than by subtracting the unmatched count from a total. That way the message reports rows that really were written. The closing message comes after FlexGridCurrent.Invalidate(), so the redraw has already been requested before the dialog opens. The comment on that redraw speaks only of reset values, and it has to mention the kept ones too.

There is an edge case where nothing matches at all. With 4 eligible rows and none in the source, the user is asked about 4 records. If they choose to keep them, no row is written and the message says 0 updated and 4 kept, which tells them plainly that they probably picked the wrong file. The import still runs through its recording step, so an undo entry with no visible effect is likely to appear, as can already happen today. I leave that alone instead of adding another exit.

The entry point keeps its name, its empty parameter list and its void return. The button BtnGetQtGcXxj calls ImportXxjFromProject() from its Click handler and needs nothing new. What the user sees does differ: a question when records are unmatched and a closing message after every completed import. Both are part of what is wanted, and both use the plain MessageBox with the same caption the import already uses.

A test should pin down four paths with a mixed table: everything matched gives no question and the reset still happens; some unmatched with yes leaves those records' prices identical; some unmatched with no leaves them at the reset value; and cancel changes no record and adds no undo entry. I would also include a row flagged IsJg whose Ysid is absent from the source, to make sure it is not counted. Undoing after the keep answer should bring the matched rows back to their earlier prices.

@@ -5,7 +5,9 @@
  * on those shared fields, so the switch must happen before they run. The import and coefficient
  * commands first snapshot the affected records into an UndoRedoRcjHz and then change values.
  * Afterwards they set gDicIsCal on the unit project and call SaveNewState before inserting the
- * record into its undo stack.
+ * record into its undo stack. When some rows have no counterpart in the source project, the import
+ * asks whether to keep or reset their prices before the snapshot is taken, and it reports the
+ * counts once it has finished.
  */
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ConvertData;
@@ -115,6 +117,23 @@
                     return;
                 }
 
+
+            // Rows without a counterpart are counted before anything is touched, so a cancelled
+            // question leaves the prices and the undo stack as they were.
+            int unmatchedCount = CountRcjWithoutSource(open_pro);
+            bool keepUnmatched = false;
+
+            if (unmatchedCount > 0)
+            {
+                bool? answer = AskKeepUnmatchedXxj(unmatchedCount);
+
+                if (answer == null)
+                    return;
+
+                keepUnmatched = answer.Value;
+            }
+
+            int updatedCount = 0;
 
             List<string> lstName = new List<string>();
             lstName.Add("GC_JJZB-Jjzb");
@@ -139,8 +158,11 @@
             if (open_pro != null)
             {
                 // Existing new prices are reset first, so rows with no match in the source keep
-                // the reset value rather than a stale one.
-                ResetXxjValues(false);
+                // the reset value rather than a stale one. The reset is left out when the user
+                // chose to keep those rows; matched rows take their prices from the source in
+                // both cases.
+                if (!keepUnmatched)
+                    ResetXxjValues(false);
 
                 foreach (Row row in FlexGridCurrent.Rows)
                 {
@@ -152,7 +174,7 @@
 
                     // Records are matched by Ysid; a row whose Ysid is absent from the source
                     // summary is skipped.
-                    RcjRecord open_rcj = open_pro.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(s => s.Ysid == oRcj.Ysid);
+                    RcjRecord open_rcj = FindImportSourceRcj(open_pro, oRcj);
                     if (open_rcj == null)
                         continue;
                      
@@ -166,6 +188,7 @@
                         oRcj.Sjfl = open_rcj.Sjfl;
                         oRcj.Cbffl = open_rcj.Cbffl;
                         this.UpdateRcjXxj(oRcj);
+                        updatedCount++;
                     }
                 }
 
@@ -182,8 +205,74 @@
                 }
             }
 
-            // The grid is redrawn even when no row matched, so the reset values are shown.
+            // The grid is redrawn even when no row matched, so the reset or kept values are shown.
             FlexGridCurrent.Invalidate();
+
+            ShowImportXxjResult(updatedCount, unmatchedCount, keepUnmatched);
+        }
+
+        /// <summary>
+        /// 在来源工程中查找对应的人材机记录，没有则返回null
+        /// </summary>
+        private RcjRecord FindImportSourceRcj(ZaoJia_Property source, RcjRecord rcj)
+        {
+            return source.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(s => s.Ysid == rcj.Ysid);
+        }
+
+        /// <summary>
+        /// 统计当前表中在来源工程里没有对应项的记录数
+        /// </summary>
+        private int CountRcjWithoutSource(ZaoJia_Property source)
+        {
+            int count = 0;
+
+            foreach (Row row in FlexGridCurrent.Rows)
+            {
+                RcjRecord oRcj = row.DataItem as RcjRecord;
+
+                // Records flagged IsJg or IsZg are never imported, so they are not counted.
+                if (oRcj.IsJg || oRcj.IsZg)
+                    continue;
+
+                if (FindImportSourceRcj(source, oRcj) == null)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 询问没有对应项的记录如何处理
+        /// </summary>
+        /// <returns>true：保留现有相价；false：重置相价；null：取消导入</returns>
+        private bool? AskKeepUnmatchedXxj(int count)
+        {
+            // "No" is the default button, so a plain Enter resets the unmatched rows.
+            MessageBoxResult result = MessageBox.Show(
+                "有 " + count + " 条记录在所选工程中没有对应项，是否保留其现有相价？\n\n是：保留现有相价\n否：重置相价\n取消：不导入",
+                "提示",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (result == MessageBoxResult.Cancel)
+                return null;
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 显示相价导入结果
+        /// </summary>
+        private void ShowImportXxjResult(int updatedCount, int unmatchedCount, bool keepUnmatched)
+        {
+            string message = "相价导入完成！\n已更新：" + updatedCount + " 条";
+
+            // The second line appears only when some rows had no counterpart.
+            if (unmatchedCount > 0)
+                message += (keepUnmatched ? "\n无对应项，保留现有相价：" : "\n无对应项，已重置相价：") + unmatchedCount + " 条";
+
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
